When a business stops being the combined real-estate type, the sub-sheet figures can still come from earlier state, so checks may compare amounts for a sheet that no longer applies. In that case the sub-sheet income and deduction amounts should be 0 and its depreciation list empty.

InitializeKojomaeAmount fetches outputMgrSub and genkaShokyakuAdapterSub only when IsFudosanKengyo is true, and does nothing to them when it is false. If one DataCheckLogic instance is asked for amounts while the setting is true and again after it turns false, both fields keep the earlier objects. GetKojomaeAmount picks outputMgrSub for the sub sheet and treats null as "no sub sheet", so a leftover object defeats that test. GetKojoAmount has a related gap: it reads slot 1 of commonOutputMgr for the sub sheet without asking whether a sub sheet exists.

Suppose the first call runs with the setting true and the sub manager reports 300000. After the setting turns false, GetKojomaeAmount(false) today still goes to that old manager and can return 300000 again; with the fields cleared it returns 0. Likewise, if slot 1 still holds 480000, GetKojoAmount(false) returns 480000 today and will return 0.0. With isMain true, GetKojoAmount still reads slot 0, and a null there still becomes 0.0.

I clear the two fields in the initialization because the null test on the adapter then means what it was meant to mean, and the depreciation reader, which probably relies on the same convention, benefits too. Checking the setting separately in each reader would repeat the rule and leave the stale references in place. GetKojoAmount does need its own check, since it reads the common manager rather than a sub-sheet field. I prefer that to writing a zero into slot 1, which would alter a store that other code probably shares. I also don't dispose the old objects when clearing them: the true branch already replaces them without disposing, and the dispatcher probably hands out instances it keeps. That ownership still has to be checked.

A test should use a single instance, call the sub-sheet methods with IsFudosanKengyo true, switch it to false, and expect 0, 0.0 and an empty depreciation array. It should then switch back to true and expect the real figures again, since the pair is fetched anew on each call. A fresh instance with the setting false and a value already in slot 1 is worth its own case, because clearing the fields alone would not cover it. The two comments that describe the fields as never cleared or never fetched need to match the new behaviour.

@@ -198,13 +198,18 @@
             this.commonOutputMgr = this.container.Resolve<ServiceUtil.IBizAdapterDispatcher>().GetCommonoutputMgr();
             this.outputMgrMain = Execute<BizAdapter.IPsKessanShoOutputManager>(() => this.container.Resolve<ServiceUtil.IBizAdapterDispatcher>().GetOutputManagerMain());
             this.genkaShokyakuAdapterMain = Execute<BizAdapter.IPsGenkaShokyakuListAdapter>(() => this.container.Resolve<ServiceUtil.IBizAdapterDispatcher>().GetGenkaShokyakuAdapterMain());
-            // The sub-sheet pair is fetched only for the combined real-estate business type. These
-            // fields are only ever assigned here, never cleared, so instances from an earlier call
-            // stay in place when the setting later reads false.
+            // The sub-sheet pair is fetched only for the combined real-estate business type. For
+            // any other type the fields are cleared, so null always means "no sub sheet" and
+            // instances from an earlier call are not read again.
             if (this.jigyoshoSetteiAdapter.IsFudosanKengyo)
             {
                 this.outputMgrSub = Execute<BizAdapter.IPsKessanShoOutputManager>(() => this.container.Resolve<ServiceUtil.IBizAdapterDispatcher>().GetOutputManagerSub());
                 this.genkaShokyakuAdapterSub = Execute<BizAdapter.IPsGenkaShokyakuListAdapter>(() => this.container.Resolve<ServiceUtil.IBizAdapterDispatcher>().GetGenkaShokyakuAdapterSub());
+            }
+            else
+            {
+                this.outputMgrSub = null;
+                this.genkaShokyakuAdapterSub = null;
             }
             // The item ID comes from GetKojoMaeAmountID. The last argument is the sheet slot: 0
             // for the main sheet and 1 for the sub sheet, the same slots that GetKojoAmount reads
@@ -331,7 +336,7 @@
         /// <returns>計算済みの控除前の所得金額 取得失敗時0</returns>
         public double GetKojomaeAmount(bool isMain)
         {
-            // Returns 0 when isMain is false and no sub output manager was ever fetched.
+            // Returns 0 when isMain is false and the current business type has no sub sheet.
             InitializeKojomaeAmount();
             BizAdapter.IPsKessanShoOutputManager adapter = isMain ? this.outputMgrMain : this.outputMgrSub;
             if (adapter == null)
@@ -349,6 +354,12 @@
         public double GetKojoAmount(bool isMain)
         {
             InitializeKojomaeAmount();
+            // Without a sub sheet, whatever slot 1 still holds is left over from an earlier state
+            // and must not be returned.
+            if (!isMain && this.outputMgrSub == null)
+            {
+                return 0.0;
+            }
             // The slot is 0 for the main sheet and 1 for the sub sheet. A null from the common
             // output manager becomes 0.0.
             double? result = Execute<double?>(() => this.commonOutputMgr.GetDouble(this.jigyoshoSetteiAdapter.ShinkokuKind == BizAdapter.CommonDef.ShinkokuKind.Shotoku ?
